MaxMinEventFinder reports an unset id as -1, but IdInvoiceDetail hands back whatever was assigned. A search built from a missing invoice detail id, such as 0, therefore looks like a search for a real invoice detail. Any non-positive IdInvoiceDetail should read back as -1, while positive ids stay as they are. IdCompany must keep returning exactly what was assigned, and the comments should describe both correctly.

The class comment promises callers a single sentinel: most id getters turn zero or below into -1, so one test tells whether an id was set. IdInvoiceDetail does not follow that rule. Its getter returns this.idInvoiceDetail directly, and the comment on IdCompany names it as another property that returns the raw field. An id of 0 is what an int holds when nobody has filled it in, so a caller that copies such a value into the finder ends up with a criterion that no longer looks unset.

With the present getter, assigning 0 reads back as 0 and assigning -7 reads back as -7. Code that compares the property with -1 treats both as real invoice detail ids and probably searches for a row that cannot exist, so the result would be empty instead of unfiltered. With the new getter, both 0 and -7 read back as -1, and 42 still reads back as 42. The test is strictly greater than zero, so 1 is the smallest id that passes through unchanged.

I put the rule in the getter and leave the setter storing the value as given. Normalizing in the setter would give the same answer through the property, but it would change what the protected field holds after an assignment, and a derived class may read that field. Asking every caller to check the id before assigning it would also work, but it would scatter a rule that the class already claims to own.

IdCompany is the other raw id, and I deliberately leave its getter alone. The search popup assigns it from loginInfo.IdCompany, so it limits the results to the company of the logged-in user and is not an optional criterion typed into a form. If a 0 there became -1, the data layer might read it as no company restriction and return more rows than before. Whether it does so still has to be checked, and this fix does not need the answer. Once IdInvoiceDetail follows the sentinel rule, the class comment's remark that a few members skip the normalization no longer fits, and neither does the phrase "like IdInvoiceDetail" on IdCompany. Both comments need to say that IdCompany is the one id returned raw.

A caller can notice only one difference: a non-positive IdInvoiceDetail now reads as -1. Any code that tests this property for exactly 0 would have to test for -1 or for a value below 1, so uses of the getter are worth a quick search. A test should assign 0, -7, 1 and 42 to IdInvoiceDetail and expect -1, -1, 1 and 42. It should also assign 0 to IdCompany and expect 0, so that nobody later folds that id as well without deciding to.

@@ -1,10 +1,10 @@
 /*
  * Holds a flat set of settable values: mostly integer ids, plus two dates, a status character, a
- * few flags and strings. It has no behaviour beyond its accessors. Most id getters fold any value
- * of zero or below into -1, so a caller can test one sentinel for "not set" whatever was assigned.
- * The two dates use DateTime.MinValue as their "not set" value from the outside and null on the
- * inside. A few members skip that normalization, so their raw values, including 0, pass straight
- * through.
+ * few flags and strings. It has no behaviour beyond its accessors. Every id getter except IdCompany
+ * folds any value of zero or below into -1, so a caller can test one sentinel for "not set"
+ * whatever was assigned. The two dates use DateTime.MinValue as their "not set" value from the
+ * outside and null on the inside. IdCompany skips the id normalization, so its raw value,
+ * including 0, passes straight through.
  */
 namespace SupplyTrack.Objects {
     using System;
@@ -13,7 +13,12 @@
     public class MaxMinEventFinder {
         public bool NotRelated { get { return this.notRelated; } set { this.notRelated = value; } }
         public string PartNumber { get { return this.partNumber; } set { this.partNumber = value; } }
-        public int IdInvoiceDetail { get { return this.idInvoiceDetail; } set { this.idInvoiceDetail = value; } }
+        public int IdInvoiceDetail {
+            // A missing invoice detail id often arrives as 0. It must read back as -1, "not set",
+            // and not as the id of a real invoice detail.
+            get { return this.idInvoiceDetail > 0 ? this.idInvoiceDetail : -1; }
+            set { this.idInvoiceDetail = value; }
+        }
         /// <summary>
         /// WithPendingQty and Received are three-state: null, the field default, is distinct from
         /// false, so a reader must handle null as its own case.
@@ -103,8 +108,8 @@
         }
         public string Culture { get { return this.culture; } set { this.culture = value; } }
         /// <summary>
-        /// IdCompany, like IdInvoiceDetail, returns the raw field, so 0 or another non-positive
-        /// value is not folded into -1.
+        /// IdCompany is the only id that returns the raw field: 0 or another non-positive value is
+        /// not folded into -1, so a reader gets exactly the company id that was assigned.
         /// </summary>
         public int IdCompany { get { return this.idCompany; } set { this.idCompany = value; } }
         #region protected
